Tables and menus can only be read one outlet at a time. A screen that covers several outlets has to loop over the ids itself, check a separate result for each one, and remember which list belongs to which outlet. We want to be able to ask for the tables, or the menus, of a set of outlets and get a single result with the lists grouped by outlet id. Repeated ids should not cause repeated requests, and an outlet with nothing to return should still appear with an empty list. The existing single-outlet reads must keep working exactly as they do now.

Both outlet-scoped reads I care about have the same shape. GetTablesAsync and GetMenusAsync each take one outletId, put it into a route under api/owner-admin/outlets, and give back a list, replacing a null body with an empty one. Nothing in what they return tells the caller which outlet was asked for, at least not at the list level. For a single-outlet screen that is fine. For anything wider, the caller has to write the loop, unwrap one ApiResult per outlet and keep its own map from id to list.

I know that POSBillingPage already calls GetMenusAsync with the id of an outlet candidate, so menus per outlet are wanted outside a pure editing screen. Whether that call sits in a loop still has to be checked, and I do not need to touch it either way. What matters is that the grouping work belongs in the client, next to the routes, and not in each page that happens to need it.

The most direct alternative is a new server route that accepts several ids. That would need an endpoint I have no evidence for, and this client should not start sending a request the API may not understand. The two routes already in use answer the question completely, one outlet at a time, so I build on those. The cost is one request per distinct outlet, which is acceptable for the handful of outlets an owner probably has.

The two new reads differ only in the element type, the route and the label, so a private generic method, GetByOutletAsync, does the work for both. I pass the route as a function of the outlet id instead of a suffix such as tables or menus. Each public method then still shows its full route in one piece, which keeps it searchable and matches how the rest of the class reads. The public names are separate from GetTablesAsync and GetMenusAsync, so existing calls resolve exactly as before.

Inside the loop I ask CreateAuthorizedClientAsync for a client on every pass instead of holding one across all of them. A long run then gets whatever authorization the helper attaches at the time of each request. I also send the requests one after another. Starting them all together would be faster, but it would hit the API with a burst and could make several authorization steps overlap, and I cannot vouch for how the auth service handles that.

Copying the ids into a HashSet settles two edge cases at once. Duplicates collapse, and the loop runs over a copy, so a page that changes its own list between awaits cannot break the enumeration. Take ids 3, 7 and 3, where outlet 7 answers with a JSON null. Today a caller looping over GetTablesAsync sends three requests, two of them to outlets/3/tables, and holds three separate results. With the grouped read there are two requests and one result holding keys 3 and 7, with an empty list under 7. An empty set of ids sends nothing and gives an empty dictionary.

Failure is all or nothing. The whole loop runs inside one ExecuteAsync delegate, so if the request for outlet 7 throws, the lists already fetched for outlet 3 are dropped and the caller probably sees one failed result under the label Tables by outlet or Menus by outlet. I prefer that to a partial dictionary, because a missing key would look much like an outlet without tables. A caller who wants to tolerate single failures can still use the one-outlet reads. The cancellation token goes into every request, so cancelling stops the run at the outlet being read.

The overview comment says that every call sends one request, which stops being true, so it has to mention the two grouped reads. Tests with a stub message handler should pin down the routes requested for ids 3, 7 and 3, the empty list for a null body, the absence of any request for an empty set, and that an error on the second outlet does not yield a successful result with only the first outlet in it.

@@ -2,7 +2,9 @@
  * Wraps the owner-admin, super-admin and subscription HTTP endpoints in typed async methods that
  * each return an ApiResult. Every call builds a new authorized HttpClient from the injected
  * factory and auth service, sends one request, and hands that work to ApiClientHelper.ExecuteAsync
- * along with a short label naming the operation. Most reads deserialize JSON and replace a null
+ * along with a short label naming the operation. The two by-outlet reads are the exception: they
+ * build a client and send a request once per distinct outlet, all under a single label.
+ * Most reads deserialize JSON and replace a null
  * body with an empty DTO or list. Most writes check the status through
  * EnsureSuccessOrThrowFriendlyAsync before reading the returned DTO, and deletes report true once
  * that check passes. The class keeps no state beyond the two injected services, so its methods
@@ -143,6 +145,13 @@
             .GetFromJsonAsync<List<AdminDiningTableDto>>($"api/owner-admin/outlets/{outletId}/tables", cancellationToken) ?? new List<AdminDiningTableDto>(), "Outlet tables");
 
     /// <summary>
+    /// Reads the tables of several outlets into one result, keyed by outlet id. Every requested
+    /// outlet has an entry, which is an empty list when the server returns a null body.
+    /// </summary>
+    public Task<ApiResult<Dictionary<int, List<AdminDiningTableDto>>>> GetTablesByOutletAsync(IEnumerable<int> outletIds, CancellationToken cancellationToken = default) =>
+        GetByOutletAsync<AdminDiningTableDto>(outletIds, outletId => $"api/owner-admin/outlets/{outletId}/tables", "Tables by outlet", cancellationToken);
+
+    /// <summary>
     /// Same write pattern as SaveOutletAsync, against the tables endpoint.
     /// </summary>
     public Task<ApiResult<AdminDiningTableDto>> SaveTableAsync(DiningTableUpsertDto request, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
@@ -170,6 +179,13 @@
     public Task<ApiResult<List<AdminMenuDto>>> GetMenusAsync(int outletId, CancellationToken cancellationToken = default) => ApiClientHelper.ExecuteAsync(async () =>
         await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
             .GetFromJsonAsync<List<AdminMenuDto>>($"api/owner-admin/outlets/{outletId}/menus", cancellationToken) ?? new List<AdminMenuDto>(), "Outlet menus");
+
+    /// <summary>
+    /// Reads the menus of several outlets into one result, keyed by outlet id, with the same rules
+    /// as GetTablesByOutletAsync.
+    /// </summary>
+    public Task<ApiResult<Dictionary<int, List<AdminMenuDto>>>> GetMenusByOutletAsync(IEnumerable<int> outletIds, CancellationToken cancellationToken = default) =>
+        GetByOutletAsync<AdminMenuDto>(outletIds, outletId => $"api/owner-admin/outlets/{outletId}/menus", "Menus by outlet", cancellationToken);
 
     /// <summary>
     /// Posts the menu DTO and returns the server's copy of the saved menu.
@@ -788,4 +804,23 @@
         return await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
             .GetFromJsonAsync<List<ApprovalAuditLogDto>>("api/owner-admin/approval-audit?" + string.Join('&', query), cancellationToken) ?? new List<ApprovalAuditLogDto>();
     }, "Approval audit");
+
+    /// <summary>
+    /// Shared body of the by-outlet reads: one GET per distinct outlet, sent one after another. The
+    /// loop runs inside a single ExecuteAsync call, so a failure for any outlet fails the whole
+    /// read and no partial dictionary is returned.
+    /// </summary>
+    private Task<ApiResult<Dictionary<int, List<TItem>>>> GetByOutletAsync<TItem>(IEnumerable<int> outletIds, Func<int, string> routeFor, string operation, CancellationToken cancellationToken) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        var itemsByOutlet = new Dictionary<int, List<TItem>>();
+        // The set drops repeated ids and is a copy, so the caller may change its own collection
+        // while the requests are running.
+        foreach (var outletId in new HashSet<int>(outletIds))
+        {
+            itemsByOutlet[outletId] = await ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService)
+                .GetFromJsonAsync<List<TItem>>(routeFor(outletId), cancellationToken) ?? new List<TItem>();
+        }
+
+        return itemsByOutlet;
+    }, operation);
 }
